Writing AppliedToAggregate on a received payment at an index that has no applied-to line does nothing today: the value is dropped and the caller gets the same empty string as after a successful write. A payment can then go out without the application the caller asked for, with no sign of trouble. Such a write should fail with status 104 and a message that gives the index and says which indexes are valid, or that the payment has no applied-to transactions. Reads at such an index should still return an empty string, and in-range reads and writes should stay as they are.

The weakness sits in the AppliedToAggregate branch of HandleSpecialField. The branch takes the index from the reader and, if it is below zero or not below the item count of AppliedTo, returns an empty string at once. That test runs before the branch has asked whether the request is a get or a set, so both kinds leave by the same door. The comment above it says as much: a get receives an empty string and a set is dropped without error.

For a get, that answer is reasonable, since an empty string says there is nothing at that position. For a set it is misleading. The summary of the method says that a set stores the value and returns an empty string, so an empty string is exactly what success looks like. A caller who writes to a missing line cannot tell the result from a write that worked, and the text handed over is gone.

The consequence matters because this is a payment. The header comment says that building the request needs either an auto-apply mode or at least one applied-to line. If an auto-apply mode is in force, the lost line probably does not stop the request, and the money is then applied by a rule the caller did not mean to rely on. An error at the moment of the write is far easier to act on than a wrongly applied payment found later.

Take a payment with three applied-to lines. A set at index 3 meets the present condition, because 3 is not below 3, and the method returns an empty string with nothing stored. With the new lines the same set finds no line at index 3 and throws a QbStatusException with status 104 and the text "Cannot set AppliedToAggregate at index 3: valid indexes are 0 to 2." A get at index 3 returns an empty string both before and after.

The other telling case is a new payment whose list is still empty, which I expect is the commonest way to fall into this. A set at index 0 is dropped today, because 0 is not below 0. There is no valid range to quote there, and "0 to -1" would be nonsense, so the message takes a separate ending: "Cannot set AppliedToAggregate at index 0: the payment has no applied-to transactions." A negative index such as -1 is refused in the same way as one past the end, with whichever ending fits the count.

One alternative is to let a set at an index equal to the count append a new line. I decide against it. It would give the request a new meaning, it would need a decision on how a fresh line is set up, and it would still leave every index further out to be dealt with. Refusing the write adds no new way to build the list and only makes an existing failure visible. Throwing for gets as well is also possible, but code that walks the lines until it meets an empty answer would break, and nothing is lost by an empty read.

I keep the check where it is and split it by request kind only once the index is known to be missing. Any index from 0 up to the count minus one passes straight on to the code below, so in-range requests see no difference. The range test moves into HasAppliedToLine with the same bounds, written positively, and the wording goes into DescribeMissingAppliedToLine, which keeps the branch short. Because the exception is raised before anything is written, a refused set leaves the list as it was.

Status 104 is my choice because an index outside the list is a bad value supplied by the caller, and I would rather reuse a status than invent one that may clash. What the layer above HandleSpecialField does with a QbStatusException still has to be checked; probably it reports the status as it does for other refusals. The public wrapper hands out its applied-to list from GetAppliedTo, and that path does not run through this branch, so it is not affected.

Several comments have to follow the behaviour. The one inside the branch says a set is dropped without error, which becomes false. The method summary describes sets as always stored, so it needs the exception. The header and the summary on AppliedTo should say the same, since the latter is where someone looks to learn how positions in the list work.

Tests should pin both sides of the boundary. With three lines, a set at index 2 still stores its value and returns an empty string, while sets at 3 and -1 throw status 104 and leave all three lines unchanged. With no lines, a set at 0 throws with the message about there being no applied-to transactions. Gets at 3, at -1 and on an empty list should each return an empty string, so that nobody later tightens reads by accident.

@@ -4,6 +4,8 @@
  * every field and places it in Fields, so every field exists before any accessor runs. The public
  * getters and setters each forward to one field. HandleSpecialField routes reader requests by name
  * for credit-card, home-currency and applied-to data and passes any other name to the base class.
+ * Writing to an applied-to line that does not exist is refused with a status exception, while
+ * reading one yields an empty string.
  * Building request XML requires either an auto-apply mode or at least one applied-to line, and
  * modifying a payment requires QBXML 6.0 or higher.
  */
@@ -22,7 +24,9 @@
 		internal CreditCardTxnInfoField CreditCardInfo;
 		/// <summary>
 		/// Holds the applied-to transaction lines. OnResponseParsed refills it, and both the
-		/// AppliedToAggregate handler and the auto-apply checks read it.
+		/// AppliedToAggregate handler and the auto-apply checks read it. Lines are numbered from 0.
+		/// The handler only changes lines that are already here and never adds one, so it refuses
+		/// a write to any other index.
 		/// </summary>
 		internal ValueRequestList AppliedTo;
 		internal ReceivePaymentAutoApply AutoApplyItem;
@@ -250,7 +254,9 @@
 
 		/// <summary>
 		/// Each branch matches one request name. A set stores the value and returns an empty
-		/// string, a get returns the value, and any unmatched name goes to the base class.
+		/// string, a get returns the value, and any unmatched name goes to the base class. A set
+		/// of AppliedToAggregate at an index without a line throws status 104, because an empty
+		/// string would look like success to the caller.
 		/// </summary>
 		protected internal override string HandleSpecialField(RequestReader reader)
 		{
@@ -296,10 +302,14 @@
 			{
 				int index = reader.GetIndex();
 				// An index below zero, or at or past the count, returns an empty string for a get
-				// and drops a set without error. For example, with 3 applied-to lines, index 3 is
-				// rejected.
-				if (index < 0 || !(index < AppliedTo.GetItems().Count))
-					return "";
+				// and throws status 104 for a set. For example, with 3 applied-to lines, a set at
+				// index 3 is refused before anything is changed.
+				if (!HasAppliedToLine(index))
+				{
+					if (reader.IsGet())
+						return "";
+					throw new QbStatusException(104, DescribeMissingAppliedToLine(index));
+				}
 
 				// Entries are cast to AppliedToTxnLine, so an entry of any other type in this list
 				// would make the cast throw.
@@ -312,6 +322,26 @@
 				return base.HandleSpecialField(reader);
 			return "";
 		}
+		/// <summary>
+		/// Tells whether AppliedTo holds a line at the given index, counting from 0.
+		/// </summary>
+		private bool HasAppliedToLine(int index)
+		{
+			return index >= 0 && index < AppliedTo.GetItems().Count;
+		}
+		/// <summary>
+		/// Builds the message for a write to an applied-to line that does not exist. It names the
+		/// requested index and the indexes that would have been accepted.
+		/// </summary>
+		private string DescribeMissingAppliedToLine(int index)
+		{
+			int count = AppliedTo.GetItems().Count;
+			string message = "Cannot set AppliedToAggregate at index " + index + ": ";
+			// An empty list has no valid range to quote, so it gets its own wording.
+			if (count == 0)
+				return message + "the payment has no applied-to transactions.";
+			return message + "valid indexes are 0 to " + (count - 1) + ".";
+		}
 		protected internal override void OnResponseParsed(XmlTextCodec codec)
 		{
 			// The applied-to list reads its entries from the codec before the base class processes
